A localized text can only show its dictionary entry exactly as stored. Wording that carries a changing number or name, such as "Wave {0}", has to be completed by some other script writing to the Text, and the next refresh puts the bare entry back. Registering a phrase at that point also takes the completed sentence as the wording. Scripts should be able to hand a localized text its current values and have them survive every refresh, in whatever language is loaded, while registration keeps the wording with its placeholders. Texts given no values must behave as they do now.

The refresh in UpdateFromDictionary is all or nothing. If there is a Manager, a non-empty key and a matching entry, it assigns that entry to text.text as it stands; otherwise it leaves the Text alone. Nothing in between can say that part of the sentence is a value belonging to the running game. An entry like "Wave {0}" therefore appears with its braces, and the only way to complete it is for another script to write over the Text.

That workaround does not last, because every enable refreshes the text. Take the entry "Wave {0}" and a script that writes "Wave 5" to the Text. The present lines assign the raw entry on the next refresh, so the player sees "Wave {0}" until the script happens to write again. A language change that triggers a refresh has the same effect. The component owns the moment at which the text is replaced, so it is also the right place to remember the values.

PushToDictionary has the matching problem. It reads text.text as the English wording for a key that has no entry yet. If the Text says "Wave 5" at that moment, "Wave 5" becomes the phrase, and the translators lose the placeholder. So the component has to keep two things apart: the wording with its placeholders, and the string on screen. I keep the first in phrase and the values in an object array, and registration reads phrase whenever values are in use. With "Wave {0}" on the Text and 5 supplied, english_text is then "Wave {0}". The check for line breaks and quotes also looks at the wording alone, so a quote inside a player's name no longer raises an error about the phrase.

The entry point is a public SetValues with a params array. Before the first values arrive, the Text itself still holds the wording, so that is when I copy it into phrase; later calls must not copy again, since the Text then shows a completed sentence. The call stores the new values and goes through UpdateFromDictionary, so a dictionary entry wins over the copied wording whenever there is one. With the entry "Wave {0}", SetValues(5) shows "Wave 5", a later SetValues(6) shows "Wave 6", and a refresh between the two gives "Wave 5" again. If the loaded entry becomes "Vague {0}", the same refresh gives "Vague 5".

The obvious tool for filling in would be string.Format, but it throws when a placeholder has no matching argument or when a brace stands alone. Entries are written by translators, and one slip in one language should not break a screen. Chained Replace calls avoid the exception but go wrong when a value looks like a placeholder itself: "{0} beat {1}" with the values "{1}" and 3 would end up as "3 beat 3". A regular expression makes a single pass over the wording and gives "{1} beat 3". The pattern accepts one or two ASCII digits, so int.Parse always receives something it can read.

A placeholder whose index is beyond the array stays as written. "Wave {0} of {1}" with only 5 becomes "Wave 5 of {1}", which is plainly wrong on screen but still readable and easy to trace. A null value becomes an empty string. A null array is treated as no values at all, so the wording appears with its placeholders intact. The cost is that format specifiers such as "{0:N0}" are not understood; a caller who wants grouped digits passes a string that is already formatted.

When there is no entry, the two cases have to differ. Without values the Text must keep whatever it shows, exactly as today, because other scripts may have written to it. With values, a new number still has to appear, so the known wording is filled again. That is why the lookup conditions move into HasEntry and the refresh gets a second branch that runs only when values is set. The conditions themselves keep their order and meaning.

SetValues may also be called on an object that has never been active, in which case Awake has not run and text is still null. The method then looks the components up itself. Once the object is enabled, the refresh reads the dictionary again, so values supplied early are not lost even if the entry arrives in between.

I keep technical_name as a plain public field. The player setup code adds the component and assigns the key straight afterwards, and scene objects probably have the key saved under that field name, so turning it into a property would be a poor trade. I also leave existing phrases that contain braces alone: until someone calls SetValues, ShowPhrase assigns the entry untouched, so any script that formats such a text by itself gets what it gets now.

Tests should pin down the refresh first: values supplied once are still there after disabling and enabling, and after the entry changes. Next comes registration of an unknown key with values in use, which must take the wording with its placeholders. After that, a placeholder without a value, a value that looks like a placeholder, and a null value. Finally, a component that never receives values should show its entry verbatim, and should keep a text written by another script when the key has no entry.

@@ -1,10 +1,13 @@
 /*
  * Replaces a UI Text's content with the dictionary entry stored under technical_name, and can
- * register the Text's current content as a new phrase under that key. Components are looked up in
+ * register the Text's current content as a new phrase under that key. Placeholders such as {0} are
+ * filled with the values given to SetValues, and the phrase registered is then the wording with its
+ * placeholders instead of the filled-in text. Components are looked up in
  * Awake, with the dictionary reached through the object named Manager. Each enable refreshes the
  * text, so the dictionary must be filled before the object is enabled for the lookup to take
  * effect.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,13 @@
     General general;
     Text text;
 
+    static readonly Regex placeholder = new Regex(@"\{([0-9]{1,2})\}");
+
+    // Null until SetValues is called. From then on the Text shows phrase with these filled in.
+    object[] values;
+    // The wording behind the shown text, placeholders included. Only kept while values is set.
+    string phrase;
+
     void GetAwakeComponents() {
         manager = GameObject.Find("Manager");
         if (manager != null) {
@@ -42,18 +52,55 @@
     }
 
     public void UpdateFromDictionary() {
-        // Without a Manager or with an empty key, the text keeps whatever it already shows.
-        if ( general == null ) return;
-        if ( technical_name == "" ) return;
+        // Without an entry and without values, the text keeps whatever it already shows.
+        if ( HasEntry() ) {
+            ShowPhrase(general.localizationManager.dictionary[technical_name]);
+        } else if ( values != null ) {
+            ShowPhrase(phrase);
+        }
+    }
 
-        if ( general != null && general.localizationManager != null && general.localizationManager.dictionary.ContainsKey(technical_name) ) {
-            text.text = general.localizationManager.dictionary[technical_name];
+    bool HasEntry() {
+        if ( general == null ) return false;
+        if ( technical_name == "" ) return false;
+
+        return general.localizationManager != null && general.localizationManager.dictionary.ContainsKey(technical_name);
+    }
+
+    void ShowPhrase(string wording) {
+        if ( values == null ) {
+            text.text = wording;
+            return;
         }
+
+        phrase = wording;
+        text.text = placeholder.Replace(phrase, match => {
+            int index = int.Parse(match.Groups[1].Value);
+            // A placeholder without a value stays as written, so a faulty entry is still readable.
+            if ( index >= values.Length ) return match.Value;
+            return values[index] == null ? "" : values[index].ToString();
+        });
     }
 
     public int dynamicTechnicalName = 0;
 
     public string technical_name;
+
+    // Fills {0}, {1} and so on with the given values, now and on every later refresh. Each call
+    // replaces all earlier values.
+    public void SetValues(params object[] newValues) {
+        // An object that was never active has not run Awake, so its Text is not looked up yet.
+        if ( text == null ) {
+            GetAwakeComponents();
+        }
+        // Before the first values, the Text itself holds the wording with its placeholders.
+        if ( values == null ) {
+            phrase = text.text;
+        }
+
+        values = newValues ?? new object[0];
+        UpdateFromDictionary();
+    }
 
     
 
@@ -83,7 +130,8 @@
         // Only keys not yet in the dictionary are added, so an existing phrase is never
         // overwritten by the current text.
         if ( !general.localizationManager.dictionary.ContainsKey(technical_name) ) {
-            string english_text = text.text;
+            // With values in use the Text shows them filled in, so the wording comes from phrase.
+            string english_text = values != null ? phrase : text.text;
             
             if ( english_text.Contains("\n") || english_text.Contains("\"") ) {
                 Debug.LogError("New line or quote in string, not allowed: " + english_text);
